The tooltip of a subscription stops at the message counters and says nothing about its rules, although the object already holds them after they are applied. Someone wondering why a subscription gets few messages has to look elsewhere for the filter. Show the known rules below the counters, with their number and one rule per line. Keep the tooltip readable when there are many rules or a rule is very long or spans several lines. An empty rule list should be stated as such, and a subscription whose rules are not known should keep today's tooltip.

The tooltip ends with the "Transfer DL: " counter and then returns. Nothing after the five counters tells what the subscription actually accepts. That is the awkward part, because the rules are what sets one subscription of a topic apart from another, and low counters only make sense next to them. The data is already on the object: ApplyRules fills FilterText and, in most cases, RulesJson.

The first choice is where the tooltip takes its rules from. FilterText is the obvious candidate, being one string meant for display. But it is one text for all rules, and I want one rule per line with a correct count. Splitting it on its separator is unsafe, since the same characters can occur inside a rule's own text. So I use RulesJson whenever it is set and treat FilterText only as the source for the one case where RulesJson is deliberately absent.

That case follows from the condition in ApplyRules. RulesJson is written when the list is not null and either its count differs from 1 or its first rule is not the default one; otherwise it becomes null. So a null RulesJson next to a filter text that is not empty means exactly one rule, the default one, and the text can go into the list as a single entry. If both are empty or null, I cannot say anything about the rules, and the tooltip should then stay exactly as it is.

I could instead keep the rule texts in a new field filled by ApplyRules, which would avoid parsing. I decide against it because the class carries serialized members, such as SubsDescription and FilterText with their DataMember attributes, and another field could alter what gets stored. Everything I need can be derived from what is already there, so only constants and private methods are new, and neither adds to the stored state.

Reading the JSON back is not a new idea in this program: the rule service and the broker services already do it with JArray.Parse followed by ToObject, and I take the same route so that the tooltip sees the same rules as they do. I put no catch around it. The text is produced by JArray.FromObject in ApplyRules, and hiding a damaged value behind a tooltip that looks complete would be misleading.

An empty list deserves its own answer. With a count of 0 the condition in ApplyRules holds, so RulesJson becomes an empty array and not null. That is a known state, different from rules that were never applied, and worth showing because it probably explains why nothing arrives. I write "Rules: none" and go no further, since a list can also be empty on an object that describes a subscription still to be created, and a claim about message delivery would then be too strong.

Take a subscription with two rules whose texts are A and B and whose last counter is 0. Today the tooltip ends with "Transfer DL: 0". With the new lines the same text is followed by a blank line, then "Rules: 2", then A and B on lines of their own, each indented by two spaces. The counters above keep their wording and order, because the new section is only appended to the finished string.

A tooltip must not fill the screen, so I cap it in both directions. At most 10 rules are listed, and the heading still gives the full number. With 12 rules the heading reads "Rules: 12", ten lines follow, and the last line is "and 2 more". With exactly 10 rules the hidden count is 0 and that closing line does not appear.

The length of a single rule is capped at 120 characters. A text of exactly 120 is shown whole. One of 121 is cut to its first 117 characters plus three dots, which again makes 120. Line breaks are turned into spaces before the length is measured, so a filter written over several lines still takes one line and cannot be mistaken for several rules. I leave other whitespace inside the text alone, because spaces in a quoted value can matter to whoever reads the filter; only the ends are trimmed.

ApplyRules needs a small correction to go with this. It takes an IEnumerable and hands it to GetFilterText, then counts it, may look at its first element, and passes it to JArray.FromObject. Each of these steps walks the sequence again. For a plain list that is harmless, but for a lazily computed sequence the filter text and the JSON could come from different results. Now that the tooltip draws on one or the other of the two, I want both to come from one reading, so the sequence is turned into a list first.

For callers this changes no outcome with ordinary lists. A null argument stays null through the conditional call, so it still reaches GetFilterText as null and leaves RulesJson null. The condition itself is the same, only expressed on the list's Count and first element. The serializer still receives the same rules in the same order, so the stored JSON should keep its form.

There is a cost to consider: every request for the tooltip parses the JSON when there is some. Rule lists on a subscription are probably short, and a tooltip is asked for when a person points at something, so I accept that and keep no second copy that could go stale. RulesJson is read once into a local variable, so a null check and the parse that follows it work on the same value even if rules are applied again in between.

One thing remains to be checked, namely that GetText gives the same text for a rule read back from JSON as for the rule it was written from. It probably does, since the program already relies on the same reading elsewhere, but values that look like dates are worth a look because the JSON parser may treat them specially. A further detail is a default rule whose text is empty: it cannot be told apart from unknown rules, and the tooltip then simply shows no section.

Tests should pin down the states separately: never applied and null rules leave the tooltip ending at the counters, an empty list gives "Rules: none", a single default rule gives "Rules: 1" with its filter text, and two custom rules give two lines. The limits need cases at 10 and 11 rules and at 120 and 121 characters, plus one text containing a line break. For ApplyRules, a sequence that counts how often it is enumerated should report one pass, with FilterText and RulesJson matching what a list of the same rules gives.

@@ -4,7 +4,8 @@
  * description, while partitioning is copied from the topic once, at construction. Messages cannot
  * be written or scheduled here but can be dead-lettered and deferred, and the destination path is
  * the topic's path. ApplyRules turns the subscription's rules into a display filter text and,
- * unless only the default rule is present, a compact JSON copy.
+ * unless only the default rule is present, a compact JSON copy. GetTooltip lists these rules
+ * below the message counters, limited in number and length so that the tooltip stays readable.
  */
 using MessageProxyLib;
 using Evbevik.Common;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Evbevik.ASB
@@ -24,6 +26,17 @@
     [Serializable]
     public class ASBSubscriptionInfo : ASBDestinationInfo, ITooltipProvider
     {
+        /// <summary>
+        /// The tooltip lists at most this many rules and only counts the others.
+        /// </summary>
+        private const int MaxTooltipRules = 10;
+
+        /// <summary>
+        /// The longest text shown for one rule in the tooltip, including the dots that mark a
+        /// shortened text.
+        /// </summary>
+        private const int MaxTooltipRuleLength = 120;
+
         [DataMember]
         public SerializableSubscriptionDescription SubsDescription;
 
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// For example, subscription audit with sessions gives "audit subscription", then
-        /// "Sessions", a blank line, and the five counter lines.
+        /// "Sessions", a blank line, and the five counter lines. If the rules are known, another
+        /// blank line and the rules follow.
         /// </summary>
         public override string GetTooltip()
         {
@@ -120,7 +134,71 @@
                 "Scheduled: " + CountDetails.ScheduledMessageCount + "\n" +
                 "Transfer: " + CountDetails.TransferMessageCount + "\n" +
                 "Transfer DL: " + CountDetails.TransferDeadLetterMessageCount;
-            return tooltip;
+            return tooltip + GetRulesSection();
+        }
+
+        /// <summary>
+        /// Builds the tooltip part that describes the rules. For example, two rules A and B give a
+        /// blank line, "Rules: 2", and one indented line for each rule. Unknown rules give an empty
+        /// string.
+        /// </summary>
+        private string GetRulesSection()
+        {
+            List<string> ruleTexts = GetRuleTexts();
+            if (ruleTexts == null)
+            {
+                return "";
+            }
+
+            if (ruleTexts.Count == 0)
+            {
+                return "\n\nRules: none";
+            }
+
+            var section = new StringBuilder("\n\nRules: " + ruleTexts.Count);
+            foreach (string ruleText in ruleTexts.Take(MaxTooltipRules))
+            {
+                section.Append("\n  ").Append(ShortenRuleText(ruleText));
+            }
+
+            int hiddenCount = ruleTexts.Count - MaxTooltipRules;
+            if (hiddenCount > 0)
+            {
+                section.Append("\n  and ").Append(hiddenCount).Append(" more");
+            }
+
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of each applied rule, or null when the rules are not known.
+        /// </summary>
+        private List<string> GetRuleTexts()
+        {
+            // The filter text cannot be split back into rules, because its separator may also
+            // occur inside a rule. The JSON keeps the rules apart.
+            string json = RulesJson;
+            if (json != null)
+            {
+                return JArray.Parse(json).ToObject<List<ASBRuleInfo>>().Select(rule => rule.GetText()).ToList();
+            }
+
+            // Without JSON, a filter text can only come from a single default rule.
+            return string.IsNullOrEmpty(FilterText) ? null : new List<string> { FilterText };
+        }
+
+        /// <summary>
+        /// Puts a rule text on one line and cuts it to MaxTooltipRuleLength characters.
+        /// </summary>
+        private static string ShortenRuleText(string ruleText)
+        {
+            string line = (ruleText ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (line.Length <= MaxTooltipRuleLength)
+            {
+                return line;
+            }
+
+            return line.Substring(0, MaxTooltipRuleLength - 3) + "...";
         }
 
         /// <summary>
@@ -156,13 +234,17 @@
         /// </summary>
         public void ApplyRules(IEnumerable<ASBRuleInfo> rules)
         {
-            FilterText = GetFilterText(rules);
+            // The sequence is read only once, so that a lazy one cannot give the filter text and
+            // the JSON different rules.
+            List<ASBRuleInfo> ruleList = rules?.ToList();
+            FilterText = GetFilterText(ruleList);
 
             // A single default rule leaves RulesJson null. An empty list is still serialized,
-            // giving an empty JSON array, because its count is 0 and not 1.
-            if (rules != null && (rules.Count() != 1 || !rules.First().IsDefaultRule()))
-            {
-                RulesJson = JArray.FromObject(rules, JsonUtil.CompactSerializer).ToString();
+            // giving an empty JSON array, because its count is 0 and not 1. GetRuleTexts relies
+            // on this difference.
+            if (ruleList != null && (ruleList.Count != 1 || !ruleList[0].IsDefaultRule()))
+            {
+                RulesJson = JArray.FromObject(ruleList, JsonUtil.CompactSerializer).ToString();
             }
             else
             {
